The status row for the main connection goes out of place in several ways. After a resize, the signal-strength image stays where it was until the next connection update. A router's network name keeps an old position when there is no signal image, and its text box can run past the right edge. A link that has once served a router stays bold for an ordinary connection. The row should always match its current size and the connection it is showing, without waiting for another update. Rows whose size and connection type never change should otherwise look as they do now.

The row is laid out partly at update time and partly at paint time, and the two do not run on the same events. OnResize only calls CalculateLinkSizeAndLocation, and its own comment admits that the signal image waits for the next UpdateFromConnection. The image position depends on Right, Top and Height, all of which a resize can change, so the cause is simply a missing recalculation.

A concrete case shows the effect. Take Right 400, scale 1 and a 30-wide image: the image goes to 400 - 219 - 15 = 166 and connectionNameX becomes 164. If the row then grows so that Right is 600, the image and the stored name position stay at 166 and 164, while the circle, drawn 56 pixels from Right, belongs at 544 instead of 344. With the new layout the same resize puts the image at 366 and the name at 364.

The second weakness is that connectionNameX is a remembered value rather than a calculated one. LayoutSignalStrength returns before assigning it when a router is in the RouterIsNotApn state, and also when there is no image at all. The name then uses whatever the last laid-out image left behind. If no image has ever been laid out, that is 0, the default of an int field, and the name probably lands on top of the other router text in the lower half.

I want the name position to be a property derived from the current bounds and the current image, so nothing can go stale. With an image it gives exactly the old result, because the arithmetic is the same. Without one, half the image width counts as 0, so Right 400 at scale 1 gives 181 for the column and 179 for the name. That keeps the name in the same part of the row and makes its place independent of what was shown earlier.

The name box has a width problem as well. It starts at connectionNameX but takes ConnectionSpecificationWidth, which belongs to the left-hand column. With Right 800, scale 1 and a 30-wide image the box starts at 564, so it passes the right edge as soon as that column is wider than 236. The column widens with the row, so a wide row gets there easily, and a narrow one may cut a long name short while there is still space to its right.

Ending the box at Right solves both directions. In that example it becomes exactly 236 wide, from 564 to 800. The width is always the distance from the name's start to Right, and since the start is measured leftwards from Right, it cannot turn negative for a positive scale. I keep the lower half and the middle-left alignment, so only the space available to a long name changes.

The third leftover is the link's style. CalculateLinkSizeAndLocation assigns the bold underlined font only when isRouter is true and leaves the font alone otherwise. The constructor supplies a normal underlined font, but nothing restores it after a router has been shown. An update from a router to an ordinary connection therefore leaves the link bold, although its position does move back to mid-height.

I could add an else branch inside that sizing method, but then every resize would ask for a font that a size change cannot affect. It is cleaner to set the style separately, once in the constructor and once per update, and to let the sizing method deal with geometry only. Colour and alignment have the same values for both kinds of connection, so setting them together with the font is harmless. In an update the style has to come after isRouter is stored and before the link updates itself, because the link may well have its own opinion about its appearance.

The RouterIsNotApn rule also has to move. At present the layout method takes a State and clears the image as a side effect, which is awkward to call from a resize that has no state to hand. Whether there is an image is a decision about the connection, so UpdateFromConnection should make it next to the dial-up case. Layout can then run any number of times from what the control already holds. One small consequence is that the image provider is no longer asked for an image that would be thrown away at once.

The resize handler needs care during construction. The constructor assigns Size before it creates the link, and the signal control is created later still. The null check currently sits in CalculateLinkSizeAndLocation and covers only the link, which is not enough once a resize touches both. I move it into OnResize and check both controls there. The other calls to the sizing method happen once the link exists, so the method itself no longer needs the check.

A resize should also end with Invalidate. The link and the signal image are controls of their own, but the name, the state text and the circle are painted. The base class probably repaints on a size change already, but I would have to check that to rely on it, and asking for a repaint costs little. During construction the early return comes first, so no repaint is requested from a half-built row.

The upward shift for router rows is written out twice, once in painting and once in the signal layout, and a comment explains that the two must agree. Since I am making layout callable from more places, I want one definition for both. It gives 0 for an ordinary connection and (int)(7 × scale) for a router, so scale 1.5 still gives 10. The circle and the signal image keep the vertical positions they have today for the same bounds.

A broader alternative is to compute every rectangle up front and store the lot in fields. I prefer not to: it would spread the very pattern that makes connectionNameX go wrong, since a stored position is only as good as the last event that refreshed it. The state text and circle already work from current values, and extending that habit to the signal column is the smaller step. ConnectionStatusControl calls UpdateFromConnection with its item and image provider, and that call keeps its signature.

Tests should update once, resize, and check that the image moves from 166 to 366 in the example above without a second update. They should cover a router with no image, both as the first connection and after one with an image, expecting the name at 179 for Right 400 in both. A long name in a wide row should stop at Right. Finally, a router followed by an ordinary connection should return the link to the normal underlined font, and the reverse order should make it bold.

@@ -6,7 +6,8 @@
  * positions, then invalidates so that OnPaint draws from those fields. Until the first update,
  * ConnectionState is null and OnPaint draws nothing. Router connections use a second layout, with
  * the texts in the lower half and the images lifted by 7 scaled pixels. All horizontal positions
- * derive from Right and the GUI scale factor.
+ * derive from Right and the GUI scale factor. A resize lays out the link and the signal image
+ * again, and OnPaint works out the rest from the bounds of the moment.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,18 @@
         /// Unscaled distance from Right to the left edge of the circle image.
         /// </summary>
         private const int CONNECTION_STATE_IMAGE_OFFSET = 56;
+        /// <summary>
+        /// Distance from Right to the centre of the signal image, scaled by the GUI width factor.
+        /// </summary>
+        private const int SIGNAL_IMAGE_CENTRE_OFFSET = 219;
+        /// <summary>
+        /// How far left of the signal image the router network name starts, scaled likewise.
+        /// </summary>
+        private const int ROUTER_NAME_INDENT = 2;
+        /// <summary>
+        /// How far a router row lifts its images, scaled by the GUI height factor.
+        /// </summary>
+        private const int ROUTER_IMAGE_LIFT = 7;
 
         /// <summary>
         /// Static and loaded on first use in UpdateFromConnection, so all instances share the two
@@ -66,11 +79,6 @@
         private IMainConnection connection;
         private bool isRouter;
         private bool routerIsNotConnected;
-        /// <summary>
-        /// Left edge of the router network name, set by LayoutSignalStrength two scaled pixels left
-        /// of the signal image. When no image is laid out, it keeps its previous value.
-        /// </summary>
-        private int connectionNameX;
         #endregion
         
         #region Public Events
@@ -97,10 +105,10 @@
         #region Public Methods
 
         /// <summary>
-        /// Order matters here. isRouter is stored before CalculateLinkSizeAndLocation so that the
-        /// link takes the router layout, and signalStrength.Image is set before
-        /// LayoutSignalStrength, which positions the control from the image size. A null connection
-        /// throws on the first line.
+        /// Order matters here. isRouter is stored before ApplyLinkStyle and
+        /// CalculateLinkSizeAndLocation so that the link takes the font and place of the right
+        /// layout, and signalStrength.Image is set before LayoutSignalStrength, which positions the
+        /// control from the image size. A null connection throws on the first line.
         /// </summary>
         internal void UpdateFromConnection(IMainConnection connection, IImageProvider imageProvider)
         {
@@ -110,9 +118,11 @@
             this.connection = connection;
             isRouter = connection.IsRouter;
 
-            // Dial-up gets no signal image, which makes LayoutSignalStrength return early and
-            // leaves the signal control where it was.
-            signalStrength.Image = isDialUp ? null : imageProvider.GetSignalStrengthImage(
+            // Dial-up and a router in the RouterIsNotApn state get no signal image, which makes
+            // LayoutSignalStrength return early and leaves the signal control where it was.
+            bool hideSignalImage = isDialUp ||
+                                   (isRouter && connection.Service.State == State.RouterIsNotApn);
+            signalStrength.Image = hideSignalImage ? null : imageProvider.GetSignalStrengthImage(
                                                         connection.ConnectionStrength, connection.IsPacketSwitching);
             signalStrength.TooltipText = connection.SignalStrengthDescription;
 
@@ -124,6 +134,8 @@
             // is no signal image.
             routerIsNotConnected = connection.Service.State == State.RouterIsNotConnected;
 
+            ApplyLinkStyle();
+
             CalculateLinkSizeAndLocation();
 
             if (connection.IsConnected)
@@ -153,7 +165,7 @@
             // DrawConnectionNameAndType draws the name.
             linkSpecialState.UpdateFromConnection(connection);
 
-            LayoutSignalStrength(connection.Service.State);
+            LayoutSignalStrength();
 
             // Nothing is drawn here; Invalidate queues a repaint that runs OnPaint with the new
             // values.
@@ -165,12 +177,20 @@
         #region Overrides
 
         /// <summary>
-        /// Positions depend on Right and Height, so the link is recomputed on each resize. The
-        /// signal image is only repositioned on the next UpdateFromConnection.
+        /// Positions depend on Right and Height, so the link and the signal image are both laid out
+        /// again on each resize. The repaint covers the parts that OnPaint draws itself.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
+            // Guards calls that arrive before the constructor has created both controls.
+            if (linkSpecialState == null || signalStrength == null)
+            {
+                return;
+            }
+
             CalculateLinkSizeAndLocation();
+            LayoutSignalStrength();
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -185,7 +205,7 @@
             Graphics g = e.Graphics;
 
             var layout = new StringLayout(g);
-            int topOffset = 0;
+            int topOffset = ImageTopOffset;
 
             if (isRouter)
             {
@@ -202,10 +222,6 @@
                 {
                     return;
                 }
-
-                // Uses the same upward shift as LayoutSignalStrength, so the circle lines up with
-                // the signal image; at scale 1.5 it is (int)10.5 = 10.
-                topOffset = (int)(7 * displayResolutionProvider.GuiScaleFactor.Height);
             }
             else
             {
@@ -238,44 +254,21 @@
         }
 
         /// <summary>
-        /// Centres the signal image on a point 219 scaled pixels left of Right and centres it
-        /// vertically, lifted by the router offset. It then derives connectionNameX from the
-        /// image's left edge. It must run after signalStrength.Image has been set for the current
-        /// connection.
-        /// </summary>
-        private void LayoutSignalStrength(State state)
-        {
-            int topOffset = 0;
-
-            if (isRouter)
-            {
-                // A router in the RouterIsNotApn state shows no signal image and leaves
-                // connectionNameX unchanged.
-                if (state == State.RouterIsNotApn)
-                {
-                    signalStrength.Image = null;
-                    return;
-                }
-
-                topOffset = (int)(7 * displayResolutionProvider.GuiScaleFactor.Height);
-            }
-
+        /// Places the signal image at SignalImageX and centres it vertically, lifted by
+        /// ImageTopOffset. It must run after signalStrength.Image has been set for the current
+        /// connection, and again whenever the row changes size.
+        /// </summary>
+        private void LayoutSignalStrength()
+        {
             if (signalStrength.Image == null)
             {
                 return;
             }
 
-            int signalStrength_x = Right - (int)(219 * displayResolutionProvider.GuiScaleFactor.Width);
-            int signalStrength_y = Top + (Height - signalStrength.Image.Height) / 2 - topOffset;
-
-            // Subtracting half the width centres the image on that point: Right 400, scale 1 and a
-            // 30-wide image give 400 - 219 - 15 = 166, so connectionNameX becomes 164.
-            signalStrength_x -= signalStrength.Image.Size.Width / 2;
-
-            signalStrength.Location = new Point(signalStrength_x, signalStrength_y);
+            int signalStrength_y = Top + (Height - signalStrength.Image.Height) / 2 - ImageTopOffset;
+
+            signalStrength.Location = new Point(SignalImageX, signalStrength_y);
             signalStrength.Size = signalStrength.Image.Size;
-
-            connectionNameX = signalStrength_x - (int)(2 * displayResolutionProvider.GuiScaleFactor.Width);
         }
 
         #endregion
@@ -294,27 +287,26 @@
         }
 
         /// <summary>
-        /// Routers get the link a quarter of the way down, with a bold underlined font. Other
-        /// connections put it at mid-height and leave its font and alignment as they are. In both
+        /// Routers show the link in a bold underlined font, other connections in a normal
+        /// underlined one. The font is set for both kinds, so a link that has served a router does
+        /// not stay bold for the next connection.
+        /// </summary>
+        private void ApplyLinkStyle()
+        {
+            linkSpecialState.Font = isRouter
+                ? Appearance.Fonts.WithStyle(Appearance.Fonts.NormalBold, FontStyle.Bold | FontStyle.Underline)
+                : Appearance.Fonts.WithStyle(Appearance.Fonts.Normal, FontStyle.Underline);
+            linkSpecialState.ForeColor = Appearance.ForeColor;
+            linkSpecialState.TextAlign = ContentAlignment.TopLeft;
+        }
+
+        /// <summary>
+        /// Routers get the link a quarter of the way down, other connections at mid-height. In both
         /// cases the link spans from Left to SignalStrengthX and is half the row high.
         /// </summary>
         private void CalculateLinkSizeAndLocation()
         {
-            // Guards calls that arrive before the constructor has created the link.
-            if (linkSpecialState == null)
-            {
-                return;
-            }
-
-
-            int y = Top + (Height / 2);
-            if (isRouter)
-            {
-                y = Top + (Height / 4);
-                linkSpecialState.Font = Appearance.Fonts.WithStyle( Appearance.Fonts.NormalBold, FontStyle.Bold | FontStyle.Underline);
-                linkSpecialState.ForeColor = Appearance.ForeColor;
-                linkSpecialState.TextAlign = ContentAlignment.TopLeft;
-            }
+            int y = Top + (isRouter ? Height / 4 : Height / 2);
 
             linkSpecialState.Location = new Point(Left, y);
             // SignalStrengthX already holds a scaled offset, so the width is used as it is.
@@ -340,6 +332,36 @@
             {
                 return SignalStrengthX - Left;
             }
+        }
+
+        /// <summary>
+        /// Left edge of the signal image, which is centred on its column. Right 400 and scale 1
+        /// give 400 - 219 - 15 = 166 for a 30-wide image, and 181 when there is no image.
+        /// </summary>
+        private int SignalImageX
+        {
+            get
+            {
+                int halfWidth = signalStrength.Image == null ? 0 : signalStrength.Image.Size.Width / 2;
+                return Right - (int)(SIGNAL_IMAGE_CENTRE_OFFSET * displayResolutionProvider.GuiScaleFactor.Width) - halfWidth;
+            }
+        }
+
+        /// <summary>
+        /// Left edge of the router network name, defined with and without a signal image.
+        /// </summary>
+        private int RouterNetworkNameX
+        {
+            get { return SignalImageX - (int)(ROUTER_NAME_INDENT * displayResolutionProvider.GuiScaleFactor.Width); }
+        }
+
+        /// <summary>
+        /// Upward shift shared by the signal image and the circle, so that they line up. It is 0
+        /// except for routers; at scale 1.5 a router gets (int)10.5 = 10.
+        /// </summary>
+        private int ImageTopOffset
+        {
+            get { return isRouter ? (int)(ROUTER_IMAGE_LIFT * displayResolutionProvider.GuiScaleFactor.Height) : 0; }
         }
 
         private int ConnectionStateTextX
@@ -395,12 +417,13 @@
         }
 
         /// <summary>
-        /// The box starts at connectionNameX but takes ConnectionSpecificationWidth as its width,
-        /// so its width is measured from connectionNameX rather than from Left.
+        /// The box starts at RouterNetworkNameX and ends at Right, so a long name can use the rest
+        /// of the row but does not run past it.
         /// </summary>
         private void DrawRouterNetworkName(StringLayout layout, Color foreColor)
         {
-            var nameRect = new Rectangle(connectionNameX, Top + Height / 2, (int)ConnectionSpecificationWidth, Height / 2);
+            int nameX = RouterNetworkNameX;
+            var nameRect = new Rectangle(nameX, Top + Height / 2, Right - nameX, Height / 2);
             layout.DrawString(ConnectionName, Appearance.Fonts.NormalBold, foreColor,
                               nameRect, ContentAlignment.MiddleLeft, true);            
         }
@@ -425,12 +448,8 @@
             this.displayResolutionProvider = displayResolutionProvider;
 
             Size = new Size(0, DEFAULT_HEIGHT);
-            linkSpecialState = new SpecialConnectionStateLink(parent, this.managedToolTip)
-            {
-                Font = Appearance.Fonts.WithStyle( Appearance.Fonts.Normal, FontStyle.Underline),
-                ForeColor = Appearance.ForeColor,
-                TextAlign = ContentAlignment.TopLeft
-            };
+            linkSpecialState = new SpecialConnectionStateLink(parent, this.managedToolTip);
+            ApplyLinkStyle();
             // The link gets a WLAN and a dial-up update strategy before any UpdateFromConnection
             // call.
             linkSpecialState.SetStrategy(new StatusViewWlanUpdateStrategy());
